OrderBy and OrderDescding in ArrayHelper are bubble sorts that run the key selector twice for every comparison, and GetMax and GetMin also run it twice per element. With a costly selector or a few hundred elements, that is far too much work for a frame. Ordering should scale well with array length, and each key should be read at most once per call. Results must stay as they are: sorted in place, equal keys keeping their order, the first of equal extremes winning. GetMax and GetMin on a single element need no comparison.

I start with what the two sorts cost. OrderBy and OrderDescding each walk two nested loops over the array, and the inner condition evaluates condition(array[j]) and condition(array[j + 1]) every time round. There is no early exit, so the number of comparisons is fixed at n(n-1)/2 however the input arrives. An array of 100 elements takes 4950 comparisons and 9900 selector calls, even when it is already sorted.

GetMax and GetMin are linear, but they have the same habit. They compute condition(max) or condition(min) again for every element, although that key only changes when a better element turns up. They also begin at index 0, so the first element is compared with itself. For 100 elements that is 200 selector calls where 100 would do. The selector is an arbitrary delegate, so I cannot assume it is as cheap as a field read.

The behaviour worth protecting is easy to read off the present loops. Both sorts change the caller's array and return nothing. They swap only on a strict comparison, so elements with equal keys keep their relative order in either direction. GetMax and GetMin replace the candidate only on a strict comparison too, so the first of several equal keys is returned. Callers may well lean on any of this, so I treat all of it as fixed.

The shortest fix would be Array.Sort with a separate key array. It reads each key once and sorts in place, but it is not stable, so elements with equal keys could change places. That would be a silent change of result, which rules it out.

LINQ's ordering is stable, but it builds a new sequence that I would have to copy back, and its name collides with this very OrderBy. It also goes through the default comparer, which treats null keys differently from calling CompareTo on the earlier key. I prefer to keep the comparison rule in one place where it can be read, and a merge sort is small enough to write here.

So the plan is one private SortByKey that takes a direction flag, with OrderBy and OrderDescding reduced to a call each. It first reads every key into an array, then orders blocks of 16 by insertion, then merges neighbouring blocks with doubling width. Keys move together with their elements, so the selector is never needed again. The two nearly identical loop bodies go away, and a later correction cannot reach one direction and miss the other.

The comparison itself goes into IsMisplaced. It asks the earlier key to compare itself with the later one and tests for greater than zero when ascending, less than zero when descending. I test the sign both ways and do not negate the result, because CompareTo may return any integer and negating int.MinValue overflows. Equal keys are never misplaced, and since insertion and merging both move a later element forward only when it is misplaced, stability follows in both directions.

The same test serves GetMax and GetMin. The largest element is the one a descending stable sort would put first, and the smallest is the one an ascending sort would put first. FirstByKey keeps the best element together with its key and replaces both only when IsMisplaced says so. That preserves the tie rule, and an empty array still fails at array[0] before any selector call.

Take elements b, a and c with keys 2, 1 and 2. Today OrderBy makes three comparisons and six selector calls and leaves a, b, c. With the new code it reads three keys, moves a in front of b, leaves c alone because 2 is not greater than 2, and ends with the same a, b, c. For GetMax over keys 4, 9, 9, both versions return the second element, today with six selector calls and afterwards with three.

At 100 elements the gap is wide. Insertion needs at most 120 comparisons for each of the six full blocks and 6 for the last block of four, which is 726. The three merge passes add at most 100 each, so the ceiling is 1026 against 4950 today, with 100 selector calls instead of 9900. On sorted input, insertion stops after one comparison per element, and a merge returns at once when the two blocks already meet in order.

The price is memory. Every sort of two or more elements allocates a key array, and one longer than a block also allocates an element buffer and a key buffer. In a Unity project garbage matters, which is the reason for the block length: arrays of up to 16 elements, probably the common case, get by with the key array alone. I accept that in exchange for fewer selector calls, and I say so in the header comment, because "work in place" alone would hide it.

Failures deserve care, because a bubble sort has a pleasant property: it only swaps, so the array always holds every element even if a comparison throws halfway. A merge that writes straight into the caller's array would lose that. I therefore merge into the buffer and copy back only once the merge is complete, and insertion finds the target position before it shifts anything. A selector that throws now does so before any element moves, which is slightly better than today.

Some differences remain that a caller could notice. A selector with side effects runs less often, which is the purpose. A selector whose answer depends on the array's current arrangement would see only the initial order, though that can hardly be sensible use. GetMax and GetMin on a single element whose key is null return that element, where today the null key is asked to compare with itself and throws. With more elements, a null first key still throws. A null string key in the last position still sorts in both directions, because it is only ever the later key. All the public signatures stay as they are, and the singleton base that VisionObjectEnumerator derives from is not involved.

Tests should pin the results and the counts. I would compare both directions with a simple reference ordering on lengths 0, 1, 2, 16, 17, 33 and 100, using many duplicate keys and an index on each element to prove stability. The lengths around 16 matter because that is where merging begins and where a short last block appears. A counting selector should show one call per element, and none for sorting a single element. A comparison that throws partway should leave an array that still contains every element once.

@@ -4,7 +4,9 @@
  * fields are static, so each is built once when VisionItem.Property.Text is first used.
  * MonoSingleton keeps one static instance per closed type T, which is found in the scene, created
  * on demand or set by Awake. The ArrayHelper methods scan linearly and work in place, except those
- * that return a new array.
+ * that return a new array. OrderBy and OrderDescding also change the array they are given, but
+ * share one stable merge sort that allocates temporary arrays for the keys and for merging. The
+ * helpers that order or pick by key read each key at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
     public static class ArrayHelper
     {
         /// <summary>
+        /// Blocks of this many elements are ordered by insertion before merging starts. An array
+        /// that fits in one block needs no merge buffers.
+        /// </summary>
+        private const int SortBlockLength = 16;
+
+        /// <summary>
         /// apply to array list transfomration.
         /// </summary> 
         /// <param name="step">負值代表translation to right </param>
@@ -228,67 +236,141 @@
             return rst.ToArray();
         }
 
+        /// <summary>
+        /// Returns the element that a stable sort by key would put first, so the first of several
+        /// equal keys wins. An empty array throws at array[0].
+        /// </summary>
+        private static T FirstByKey<T, Q>(T[] array, Func<T, Q> condition, bool descending) where Q : IComparable
+        {
+            T best = array[0];
+            Q bestKey = condition(best);
+            for (var i = 1; i < array.Length; i++)
+            {
+                Q key = condition(array[i]);
+                if (IsMisplaced(bestKey, key, descending))
+                {
+                    best = array[i];
+                    bestKey = key;
+                }
+            }
+            return best;
+        }
+
         public static T GetMax<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
         {
-            // An empty array throws at array[0]. The comparison is strict, so the first of several
-            // equal keys wins.
-            T max = array[0];
-            for (var i = 0; i < array.Length; i++)
-                if (condition(max).CompareTo(condition(array[i])) < 0)
-                    max = array[i];
-            return max;
+            // The largest key comes first in descending order.
+            return FirstByKey(array, condition, true);
         }
 
         public static T GetMin<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
         {
-            T min = array[0];
-            for (var i = 0; i < array.Length; i++)
-                if (condition(min).CompareTo(condition(array[i])) > 0)
-                    min = array[i];
-            return min;
-        }
-
-        /// <summary>
-        /// Bubble sort in place, calling condition twice per comparison; swaps happen only when
-        /// strictly greater, so equal keys keep their order. Example: keys [3,1,2] become [1,2,3]
-        /// in the first pass.
+            // The smallest key comes first in ascending order.
+            return FirstByKey(array, condition, false);
+        }
+
+        /// <summary>
+        /// Sorts the given array in ascending key order, calling condition once per element (not
+        /// at all for fewer than two elements). Equal keys keep their order. Example: keys [3,1,2]
+        /// become [1,2,3].
         /// </summary>
         public static void OrderBy<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
         {
-            //算法  冒泡 什么都是数字 
-            for (int i = 0; i < array.Length - 1; i++) //排序趟数，两两比较的轮数
-            {
-                for (int j = 0; j < array.Length - 1 - i; j++)//循环一趟的具体过程
-                {
-                    if (condition(array[j]).CompareTo(condition(array[j + 1])) > 0)  //if(前面的数比后面的大) -> 交换
-                    {
-                        var _ = array[j];
-                        array[j] = array[j + 1];
-                        array[j + 1] = _;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as OrderBy but swaps when the earlier key is strictly smaller, giving descending
-        /// order.
+            SortByKey(array, condition, false);
+        }
+
+        /// <summary>
+        /// Same as OrderBy but in descending key order. Equal keys keep their order here too, so
+        /// the result is not simply the reverse of OrderBy.
         /// </summary>
         public static void OrderDescding<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
         {
-            //算法  冒泡 什么都是数字 
-            for (int i = 0; i < array.Length - 1; i++) //排序趟数，两两比较的轮数
-            {
-                for (int j = 0; j < array.Length - 1 - i; j++)//循环一趟的具体过程
-                {
-                    if (condition(array[j]).CompareTo(condition(array[j + 1])) < 0)  //if(前面的数比后面的小) -> 交换
-                    {
-                        var _ = array[j];
-                        array[j] = array[j + 1];
-                        array[j + 1] = _;
-                    }
-                }
-            }
+            SortByKey(array, condition, true);
+        }
+
+        /// <summary>
+        /// Tells whether two keys stand in the wrong order. Equal keys never do, which keeps both
+        /// sort directions stable.
+        /// </summary>
+        private static bool IsMisplaced<Q>(Q earlier, Q later, bool descending) where Q : IComparable
+        {
+            int order = earlier.CompareTo(later);
+            return descending ? order < 0 : order > 0;
+        }
+
+        /// <summary>
+        /// Stable merge sort. All keys are read before any element moves, and the array holds every
+        /// element whenever a comparison runs, so an exception cannot lose one.
+        /// </summary>
+        private static void SortByKey<T, Q>(T[] array, Func<T, Q> condition, bool descending) where Q : IComparable
+        {
+            int count = array.Length;
+            if (count < 2) return;
+
+            Q[] keys = new Q[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = condition(array[i]);
+
+            for (int start = 0; start < count; start += SortBlockLength)
+                SortBlock(array, keys, start, Math.Min(start + SortBlockLength, count), descending);
+
+            if (count <= SortBlockLength) return;
+
+            T[] itemBuffer = new T[count];
+            Q[] keyBuffer = new Q[count];
+            for (int width = SortBlockLength; width < count; width *= 2)
+            {
+                // A last block without a right neighbour waits for a wider pass.
+                for (int start = 0; start < count - width; start += width * 2)
+                {
+                    int end = Math.Min(start + width * 2, count);
+                    MergeBlocks(array, keys, itemBuffer, keyBuffer, start, start + width, end, descending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort of the elements from start up to, but not including, end.
+        /// </summary>
+        private static void SortBlock<T, Q>(T[] array, Q[] keys, int start, int end, bool descending) where Q : IComparable
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                // Find the place first and shift afterwards, so no comparison runs mid-shift.
+                int target = i;
+                while (target > start && IsMisplaced(keys[target - 1], keys[i], descending))
+                    target--;
+                if (target == i) continue;
+
+                T item = array[i];
+                Q key = keys[i];
+                Array.Copy(array, target, array, target + 1, i - target);
+                Array.Copy(keys, target, keys, target + 1, i - target);
+                array[target] = item;
+                keys[target] = key;
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted neighbours [start, middle) and [middle, end) through the buffers.
+        /// </summary>
+        private static void MergeBlocks<T, Q>(T[] array, Q[] keys, T[] itemBuffer, Q[] keyBuffer,
+            int start, int middle, int end, bool descending) where Q : IComparable
+        {
+            // Nothing to do when the two blocks already meet in order.
+            if (!IsMisplaced(keys[middle - 1], keys[middle], descending)) return;
+
+            int left = start;
+            int right = middle;
+            for (int slot = start; slot < end; slot++)
+            {
+                bool takeRight = left >= middle
+                    || (right < end && IsMisplaced(keys[left], keys[right], descending));
+                int from = takeRight ? right++ : left++;
+                itemBuffer[slot] = array[from];
+                keyBuffer[slot] = keys[from];
+            }
+            Array.Copy(itemBuffer, start, array, start, end - start);
+            Array.Copy(keyBuffer, start, keys, start, end - start);
         }
 
         public static Q[] Select<T, Q>(this T[] array, Func<T, Q> condition)
